Disabling a cashier picks any open enablement of that person, regardless of branch, so someone enabled in two branches can be disabled in the wrong one. Callers should be able to name the branch to disable; calls that name none must behave as today.

DeshabilitaCajero receives only the cashier code and the user code. Its query filters on CodUsuarioCajero, Activo and Cerrado, then takes FirstOrDefault with no ordering. When a cashier has open enablements in more than one branch, the row that gets disabled is whichever the database hands back first, and the caller has no way to say which one is meant. The need comes from the signature as much as from the query: the branch never reaches the method.

I add an optional third parameter, pCodSucursal, defaulting to null, and narrow the query by CodSucursal only when it has a value. Making it mandatory would break the enablement form, which calls this with two arguments, once with an empty user code and once with a real one. An overload would either duplicate the transaction or merely forward to this method, so a default is simpler. Composing the filter onto the query before FirstOrDefault keeps the selection in the database, and with null the conditions are exactly the present ones.

Take cashier "C01" with open rows in branches "01" and "02". Today DeshabilitaCajero("C01", "U1") may pick either row, and that stays true for the two-argument call. With "02" as third argument, only the row of branch "02" can be chosen. With "03", no row matches, cajero is null and the block guarded by that check is skipped. The method still answers "OK" then, as it already does when a cashier has nothing open; I keep that convention and state it in the method's summary, because a different text would look like a failure to anyone comparing against "OK".

Only null switches the filter off; an empty branch code is compared like any other value and probably matches nothing. The comment above the query says the branch is ignored, so it has to change too. A test should pin down the two-branch case with the second branch named, the unmatched branch leaving both rows open, and the two-argument call still finding an enablement in any branch. Projects calling this need a rebuild, since the compiled signature changes.

@@ -234,7 +234,12 @@
             }
         }
 
-        public string DeshabilitaCajero(string pCodUsuarioCajero, string pCodUsuario)
+        /// <summary>
+        /// Disables one active, not closed enablement of the cashier. When pCodSucursal is given,
+        /// only an enablement of that branch is taken; null, the default, accepts any branch.
+        /// "OK" is also returned when no enablement matches.
+        /// </summary>
+        public string DeshabilitaCajero(string pCodUsuarioCajero, string pCodUsuario, string pCodSucursal = null)
         {
             using (EVNETECEntities contexto = new EVNETECEntities(_CadenaConexion))
             {
@@ -245,11 +250,15 @@
                         NumeroDocumento numeroDocumento = _GestorNumeroDocumento.ObtenerNumeroDocumentoActualMasUno("HABILITACION CAJERO", contexto);
 
                         // Takes the first active, not closed enablement of the cashier, whatever
-                        // its branch or date. With none found, nothing changes and "OK" is still
-                        // returned.
-                        Cajeros cajero = (from c in contexto.Cajeros where c.CodUsuarioCajero == pCodUsuarioCajero
-                                          && c.Activo == true && c.Cerrado == false
-                                          select c).FirstOrDefault();
+                        // its date, and limited to pCodSucursal only when a branch is given. With
+                        // none found, nothing changes and "OK" is still returned.
+                        var habilitaciones = from c in contexto.Cajeros where c.CodUsuarioCajero == pCodUsuarioCajero
+                                             && c.Activo == true && c.Cerrado == false
+                                             select c;
+                        if (pCodSucursal != null)
+                            habilitaciones = habilitaciones.Where(c => c.CodSucursal == pCodSucursal);
+
+                        Cajeros cajero = habilitaciones.FirstOrDefault();
 
 
                         if (cajero != null)
